The VIP privileges window always opens on the player's own level, even when whoever opens it wants to point at a different level's card. Any experience gained while it is open also throws the board back to that level, so a player reading another card loses their place.

Let the opener optionally pass a VIP level as the first window argument, and start the board on that card. With no level, or one that is not on the board, it should start where it does today. Later experience or level gains should update the bar but leave the board where the player has it.

The window already receives an object array in OnOpen, but the only thing done with it is handing it to base.OnOpen. Nothing in the opening sequence looks at its contents, so a caller who passes a level gets exactly the same board as one who passes nothing. The need is small: read one optional value and let it decide the first card.

The start position is decided at the end of UpdateExp. It sets NowSelectID to NowVIPLV and calls WrapContent.Init with that value and the number of entries in VIP_PanalData. OnOpen reaches this by calling UpdateExp(0). UpdateExp is also the handler for experience changes, so the same two lines run again whenever that event arrives with the window open.

That double role matters for the feature. If I only changed the number given to Init on opening, the first experience event would undo it and put the board back on the player's level. It is also awkward without any requested level, because a player who has moved to another card is sent back by a gain that only concerns the bar. So choosing the start card and keeping the board still afterwards belong together.

Take a player at level 3 and a panel list holding levels 0 to 18 in order, which is 19 entries. Today an opener that passes 5 still ends in Init(3, 19), and an experience event a moment later runs Init(3, 19) again. With the new lines the opening finds level 5 at index 5 and calls Init(5, 19). The later event sees 19 entries against a BoardCount of 19 and only calls UpdatePanal, so the board is not restarted.

The requested level and the number given to Init are not the same kind of value. Init is given a position together with an entry count, while the opener thinks in levels. Today the level is passed straight through, which works as long as level n sits at position n. For a request I prefer to search VIP_PanalData for the entry whose VIP_LV matches and use its position. If the list held levels 1 to 18, a request for 5 would give index 4, which is the right card, where the raw level would be one card too far.

For the default case I keep the raw player level, as now. Searching for it as well would give the same number for a list that starts at 0 without gaps, but it would change the result for any other list, and nobody is asking for that. An opening without a level therefore ends in the same Init call as before. I know the main panel opens this window with no arguments, so that path has to stay as it is.

The argument needs careful reading because callers are free to pass nothing. The array may be null or empty, so I check both before looking at the first element, and I accept that element only if it is an int. Anything else counts as no request. A level missing from the list, such as 25 in the example, makes the search return -1, and StartBoard then keeps the player's level. I would rather show a sensible card than an empty board for a wrong number.

OpenVIPLV has to be set on every opening, not only when a level arrives. The window object probably survives being closed, so a request for 5 yesterday could otherwise decide where a plain opening starts today. Resetting it to NoOpenVIPLV first and then overwriting it makes each opening independent. BoardCount goes back to 0 just before UpdateExp(0) for the same reason, which is what forces a restart on each opening.

Keeping the board still on an experience event could be done by reading the centred card and calling Init again at its position. I decide against that. It would restart the board in the middle of a drag, and it would depend on the centred object being current right after an earlier Init, which I would have to check in the wrap content. NowSelectID cannot serve either, since every SetGridData call overwrites it. Not restarting at all is simpler and avoids both questions.

There are still two cases where a later event must start the board. UpdateExp can leave before the board section when the level's config row is missing, so the opening may end without a started board, and a later event with a valid level should then start it. The panel list might also change length while the window is open, in which case the old slot count is wrong. Comparing BoardCount with the current entry count covers both: 0 never equals the length of a filled list, and a changed length does not match either.

When the count does match, I still call UpdatePanal instead of doing nothing. The present Init probably fills every card again, and anyone relying on an experience event to bring the bought state up to date should not lose that. UpdatePanal asks for RefreshChildData(false), which is already how the reward event refreshes the cards, so it brings no new use of the wrap content. It is worth confirming by hand that this refresh does not move the board.

One visible consequence is a level gain with the window open. Today a player who goes from 3 to 4 sees the board restart on 4. Afterwards the bar and its tips change, but the board stays on the card in view. I think that is the better rule, particularly when the opener has asked for level 5 and the player is on the way there. Following the player only on some gains would need another remembered level and would be harder to predict.

Several comments describe the old flow and have to follow the change. The opening description says UpdateExp starts the board without mentioning a level, the note by onInitializeItem says UpdateExp calls Init, and the note on NowSelectID says UpdateExp writes it. The note in UpdatePanal ties the refresh to rewards alone. The onInitializeItem assignment itself stays where it is, since it must still happen before the first Init, which now sits in StartBoard.

A test should pin down the values handed to Init. For a level 3 player with levels 0 to 18, opening with no argument, with an empty array, with a string and with 25 should each give 3 and 19, while opening with 5 should give 5 and 19. An experience event after that should produce no further Init call but one refresh, and the bar should show the new experience. Opening with 5, closing and opening plainly should give 3 again, and a list that gains an entry between two events should lead to exactly one restart, on the requested level if there is one.

@@ -2,7 +2,9 @@
  * Shows a VIP privileges window with a wrapping board of per-level cards, a progress bar toward
  * the next level, and left/right buttons that move the centred card. OnInit looks up the child
  * transforms and wires the buttons once. OnOpen subscribes to the reward and VIP-experience
- * events, which OnClose removes, and then calls UpdateExp to fill the bar and start the board. The
+ * events, which OnClose removes, reads an optional VIP level from its first argument, and then
+ * calls UpdateExp to fill the bar and start the board on that level's card, or on the player's own
+ * level when none is given. Later experience events leave the board on the card in view. The
  * wrap content calls OnInitializeItem for each card, which passes the matching VIPData from the
  * data manager's list to SetGridData. A card's buy button checks diamonds, level and bought state
  * before asking the data manager to buy; VIPData holds per-level state and sorts by level.
@@ -23,9 +25,23 @@
     ValvaniaWrapContent WrapContent;
     UICenterOnChild CenterOnChild;
     /// <summary>
-    /// Written by UpdateExp with the current level, and also overwritten by every SetGridData call.
+    /// Written by StartBoard with the position the board starts from, and also overwritten by every
+    /// SetGridData call, so it does not tell which card is in view.
     /// </summary>
     int NowSelectID;
+    /// <summary>
+    /// Value of OpenVIPLV when the window was opened without a VIP level.
+    /// </summary>
+    const int NoOpenVIPLV = -1;
+    /// <summary>
+    /// VIP level the opener asked to see first; set again on every opening.
+    /// </summary>
+    int OpenVIPLV = NoOpenVIPLV;
+    /// <summary>
+    /// Number of panel entries the board was last started with; 0 until it is started in the
+    /// current opening.
+    /// </summary>
+    int BoardCount = 0;
     protected override void OnInit()
     {
         base.OnInit();
@@ -43,7 +59,7 @@
 
         WrapContent = transform.Find("BG/ScrollView/Grid").GetComponent<ValvaniaWrapContent>();
         CenterOnChild = transform.Find("BG/ScrollView/Grid").GetComponent<UICenterOnChild>();
-        // Set before UpdateExp calls WrapContent.Init, so every card the wrap content fills goes
+        // Set before StartBoard calls WrapContent.Init, so every card the wrap content fills goes
         // through OnInitializeItem.
         WrapContent.onInitializeItem = OnInitializeItem;
 
@@ -57,9 +73,21 @@
         };
     }
 
+    /// <summary>
+    /// Opens the window on the card of one VIP level.
+    /// </summary>
+    /// <param name="args">Optional: args[0] is the VIP level (int) whose card is shown first.
+    /// Without it, the board starts from the player's own level.</param>
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+
+        // Reset first, so a level asked for in an earlier opening is not used again.
+        OpenVIPLV = NoOpenVIPLV;
+        if (args != null && args.Length > 0 && args[0] is int)
+        {
+            OpenVIPLV = (int)args[0];
+        }
 
         // Both subscriptions use method groups so the matching RemoveEventListener calls in
         // OnClose can find and drop the same handlers; opening twice without a close would add
@@ -67,6 +95,8 @@
         CSystemEventManager.AddEventListener(ESystemEventType.JL_UpdateReceiveReward, UpdatePanal);
         CSystemEventManager.AddEventListener<int>(ESystemEventType.Player_VipLevelEXP, UpdateExp);
 
+        // Makes the UpdateExp call below start the board afresh for this opening.
+        BoardCount = 0;
         // Fills the bar and the board right away instead of waiting for the first experience
         // event; UpdateExp does not read its argument, so 0 is only a placeholder.
         UpdateExp(0);
@@ -91,6 +121,8 @@
 
     /// <summary>
     /// 更改VIP等级和经验
+    /// The bar is refreshed on every call; the board is only started when it has not been started
+    /// in this opening or when the number of panel entries has changed.
     /// </summary>
     /// <param name="LastLv"></param>
     void UpdateExp(int LastLv)
@@ -140,16 +172,57 @@
         ExpSlider.GetComponent<UISlider>().value = NowVIPEXP / LevelUpVipExp;
 
         //展板
-        NowSelectID = NowVIPLV;
-        // Restarts the board from the player's current level, with one card slot per entry in the
-        // panel list.
-        WrapContent.Init(NowSelectID, MonoSingleton<JL_VIPDataManage>.instance.VIP_PanalData.Count);
+        if (BoardCount != MonoSingleton<JL_VIPDataManage>.instance.VIP_PanalData.Count)
+        {
+            StartBoard();
+        }
+        else
+        {
+            // The board is already running, so the player keeps the card in view and only the
+            // contents of the cards are refreshed.
+            UpdatePanal();
+        }
+    }
+
+    /// <summary>
+    /// Starts the board on the level the opener asked for, or on the player's current level when
+    /// none was given or the panel list does not hold it.
+    /// </summary>
+    void StartBoard()
+    {
+        NowSelectID = MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipLevel;
+        int OpenIndex = GetPanalIndex(OpenVIPLV);
+        if (OpenIndex >= 0)
+        {
+            NowSelectID = OpenIndex;
+        }
+
+        // One card slot per entry in the panel list.
+        BoardCount = MonoSingleton<JL_VIPDataManage>.instance.VIP_PanalData.Count;
+        WrapContent.Init(NowSelectID, BoardCount);
+    }
+
+    /// <summary>
+    /// Position of a VIP level in the panel list, or -1 if the list does not hold it.
+    /// </summary>
+    /// <param name="VIPLV"></param>
+    int GetPanalIndex(int VIPLV)
+    {
+        List<VIPData> PanalData = MonoSingleton<JL_VIPDataManage>.instance.VIP_PanalData;
+        for (int i = 0; i < PanalData.Count; i++)
+        {
+            if (PanalData[i].VIP_LV == VIPLV)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void UpdatePanal()
     {
         // Only asks the wrap content to re-run item setup, so the cards' bought state shown by
-        // SetGridData is refreshed when rewards change.
+        // SetGridData is refreshed when rewards or VIP experience change.
         WrapContent.RefreshChildData(false);
     }
 
